The validation for the Q1A1 consult IVR transfer scenario gives weak and partial answers. Surplus segments go unnoticed, and too few end in an ArgumentOutOfRangeException that says nothing about the records. A segment linked to the wrong conversation still passes, because its ConvId is compared with itself. The first failing segment also hides every later one. The check should require exactly thirteen segments, all sharing one ConvId, and report what it received when the count is wrong. Otherwise it should report the failures of all segments together, and say so when segments are merely in the wrong position.

The method walks positions 0 to 12, takes each segment with segments.ElementAt(i), flattens it with ToDictionary, fills accum with expectations and passes both to AssertMock and AssertFacts. The fixed expectations are detailed, so the weakness is not in the values. It lies in how the sequence is consumed, in where one of the expectations comes from, and in when the assertions run.

The loop bound is the literal 13 and nothing looks at the length of the sequence. With fourteen segments, positions 0 to 12 are compared and the item at position 13 is never read, so a duplicated record would pass. With twelve segments, and provided the first twelve pass, ElementAt(12) throws ArgumentOutOfRangeException. That exception mentions an index, but not which records arrived, and that is the first thing someone investigating the failure needs.

The second weakness is accum.ConvId = segment.ConvId. The expected value comes from the very segment under test, so the comparison can only notice a fault in flattening. Suppose the segment at index 0 has ConvId "A" and the one at index 5 has "B". Today index 5 expects "B" and finds "B". For a check of call record linking this is the fault that matters most, because the thirteen segments are meant to be one conversation.

The third weakness is that the two assertions sit inside the loop. If AssertMock throws at index 3, the facts for index 3 and everything for indexes 4 to 12 are left unexamined. Someone then fixes one position, runs the test again and meets the next failure. One linking mistake can easily affect several segments, so seeing them together says much more about the cause.

I start by flattening the whole sequence into lists before anything is compared. The sequence is then copied once with ToList instead of being read by thirteen ElementAt calls, which matters if the source is lazy. With the list available I can assert that its count is exactly thirteen. The failure message lists every received segment with its position, disposition, start time and end time, so a missing or surplus record can be spotted directly.

The count assertion stays outside the block that collects failures. With a wrong count the positions no longer mean anything, and comparing them would bury the real message under mismatches that follow from it. So twelve segments give one failure that states the expected and actual counts and lists the twelve, and fourteen segments give the same kind of failure where they pass today.

That is deliberately stricter. The method has a caller that passes results, and if results holds more than thirteen segments today, that test will start to fail. I consider this the right outcome, since the check exists to describe the complete set of records for the scenario. It still has to be confirmed that the caller supplies exactly thirteen.

For ConvId I take the value of the first segment as the expectation for all thirteen. In the example above, index 5 now expects "A" and finds "B", so the comparison has something real to disagree about. I do not write a literal, because the id is probably generated for each run. Index 0 is as good a reference as any: if it is the odd one out, the other twelve are reported, and that picture is just as clear.

UniqueId, AnsweringId, OriginatingId, CurrentQueueKey and the other copied fields stay as they are. It is tempting to demand that they agree within a call, but these lines do not establish which segments ought to share them. ConvType looks like a property of the whole conversation, yet I would be guessing there too. A wrong rule would make a correct result fail, so I limit the stricter rule to the id that defines the conversation.

To report all segments I separate building from asserting. The loop now stores each finished accum in a list, and the assertions run afterwards inside Assert.Multiple. Wrapping the existing loop would also work, but it would put every branch of expectations inside a lambda for no benefit. Storing accum is safe because the loop creates a fresh ExpandoObject for every segment. AssertMock and AssertFacts keep their order, their arguments and their label.

Collecting has one drawback: when segments arrive in the wrong order, many field mismatches appear at once. The expected order is easy to get wrong, because it is not chronological: index 3 is the earliest segment. So I compare the layout first. Each expectation is reduced to disposition, start and end, and if that text is absent at its own position but present at another, the message names both positions.

For example, if the segments for indexes 3 and 4 are swapped, today's run stops at index 3 with a mismatch that looks like wrong data. With the new check, the first failure says that segment 3 is found at position 4 and segment 4 at position 3, and the field mismatches follow. If an expected description appears nowhere, the layout check stays silent, because then the content differs and the field comparison is the right place to say so.

The layout check reads SegmentDisposition, SegmentStartTime and SegmentEndTime from the flattened dictionary with TryGetValue, so a missing key leaves a blank instead of throwing. It assumes that the dictionary holds these values as the same text the expectations use, which is probably how AssertMock compares them. If the text differed everywhere, the check would find no match and report nothing, so the verdict would still rest on the field comparison. The helper names mention the scenario because the class is partial and a general name could clash with a member elsewhere.

Assert.Multiple has its own conditions. It collects failures raised through NUnit assertions, whereas any other exception still ends the block immediately. AssertMock and AssertFacts probably report through NUnit, but that has to be checked, as does that the referenced NUnit version offers Assert.Multiple. If either helper throws something else, the behaviour for that failure is as abrupt as today, and no check is lost.

The behaviour worth pinning down is small. Thirteen correct segments in order should pass as before; twelve and fourteen should each fail on the count with a listing; one foreign ConvId should fail at its own index; and two swapped segments should produce the position message ahead of the field mismatches. The comments at the top of the file and on the method also have to change, because they describe the old tolerance for surplus segments and the exception for missing ones.

@@ -3,9 +3,11 @@
  * hand-written expected values. In the scenario, a caller at 5705 reaches agent 200 through queue
  * 520, and 200 then places a second call through queue 522 that agent 202 answers. For each
  * position, the segment is flattened with ToDictionary and an ExpandoObject of expectations is
- * built. Identity and queue-key fields are copied from the segment itself, while dispositions,
- * times, names and parties are fixed per index. Both go to AssertMock and then AssertFacts, so the
- * caller must supply segments in exactly the order these indexes assume.
+ * built. Identity and queue-key fields are copied from the segment itself, except that every
+ * segment must carry the ConvId of the first one, while dispositions, times, names and parties are
+ * fixed per index. Once all expectations are built, each pair goes to AssertMock and then
+ * AssertFacts, and the failures of all segments are reported together. The caller must supply
+ * exactly thirteen segments, in the order these indexes assume.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -27,34 +29,51 @@
     {
         
         /// <summary>
-        /// The segments sequence must hold at least thirteen items, because fewer makes ElementAt
-        /// throw ArgumentOutOfRangeException, and any items past the thirteenth are never checked.
+        /// The segments sequence must hold exactly thirteen items. Any other count fails at once
+        /// with a list of the segments received, because positions mean nothing in that case.
+        /// With the right count, the failures of all segments are collected and reported together,
+        /// starting with any segments that are present but stand at the wrong position.
         /// methodName only shapes the failure label.
         /// </summary>
         void Q1A1_ConsultIvr_A1Transfer_Q2A2_NewRecords_CDRValidation(string methodName, IEnumerable<ConversationDetailSegment> segments)
         {
 
             string scenario = $"SIPCallScenarioUnitTests.{methodName}";
+            const int segmentCount = 13;
             dynamic accum = new ExpandoObject();
-            Dictionary<string, string> d;
+
+            // The sequence is copied once, so a lazily built source is not walked again for every
+            // position, and each segment is flattened once for all the checks below.
+            var items = segments.ToList();
+            List<Dictionary<string, string>> actuals = items.Select(s => s.ToDictionary()).ToList();
+            var actualLayout = actuals.Select(a => DescribeConsultIvrSegment(a)).ToList();
+
+            // This stands outside Assert.Multiple on purpose: with a missing or surplus segment the
+            // comparison by position would only bury the real cause.
+            var received = string.Join("; ", actualLayout.Select((text, n) => $"[{n}] {text}"));
+            Assert.That(items.Count, Is.EqualTo(segmentCount), $"{scenario} segments received: {received}");
+
+            // All segments belong to one conversation, so the first one sets the expected id.
+            var conversationId = items[0].ConvId;
+
+            // Expectations are gathered here first and compared only after the loop.
+            var expectations = new List<ExpandoObject>();
+            var expectedLayout = new List<string>();
 
             // Positions are not chronological: index 3, the forward into queue 520, starts one
             // second after the conversation opens and earliest of all. Indexes 0 to 2 and 10 to 12
             // belong to the later call placed from 200.
-            for (var i = 0; i < 13; i++)
+            for (var i = 0; i < segmentCount; i++)
             {
-                // ElementAt enumerates the sequence again from its start on every call unless the
-                // source is a list, so a lazily built sequence is walked thirteen times.
-                var segment = segments.ElementAt(i);
-                // d is the actual side passed to both assertions and is rebuilt for every segment.
-                d = segment.ToDictionary();
+                var segment = items[i];
                 // A fresh ExpandoObject per segment keeps properties set for one index from
                 // leaking into the next. Indexes 2 and 4 set no AnsweringParty, so without this
                 // they would carry the previous segment's value.
                 accum = new ExpandoObject();
                 // These identity and queue-key expectations are taken from the segment under test
-                // rather than from fixed scenario values. Only the fields set in the branches
-                // below carry scenario-specific expectations.
+                // rather than from fixed scenario values. ConvId is the exception: it comes from
+                // the first segment, so a segment linked to another conversation fails. Only the
+                // fields set in the branches below carry scenario-specific expectations.
                 accum.UniqueId = segment.UniqueId;
                 accum.AnsweringId = segment.AnsweringId;
                 accum.Media = segment.Media;
@@ -62,7 +81,7 @@
                 accum.OriginatingId = segment.OriginatingId;
                 accum.AccountCodePkey = segment.AccountCodePkey;
                 accum.AnsweringId = segment.AnsweringId;
-                accum.ConvId = segment.ConvId;
+                accum.ConvId = conversationId;
                 accum.ConvType = segment.ConvType;
                 accum.CurrentQueueKey = segment.CurrentQueueKey;
                 // Every branch repeats the same conversation start and end times, since all
@@ -275,16 +294,75 @@
                 }
 
 
-                // Both checks receive the same flattened segment, expectations and label, and the
-                // label ends with the segment index so a failure points to the exact position.
-                AssertMock(d, accum, $"{scenario} Segment {i} ");
-                // AssertFacts runs after AssertMock on identical inputs, so if AssertMock throws,
-                // the facts for that segment and all later segments are not checked.
-                AssertFacts(d, accum, $"{scenario} Segment {i} ");
-
+                // The description has the same form as DescribeConsultIvrSegment, so that expected
+                // and actual layouts can be compared as text.
+                expectations.Add(accum);
+                expectedLayout.Add($"{accum.SegmentDisposition} {accum.SegmentStartTime}-{accum.SegmentEndTime}");
             }
+
+            var misplaced = FindMisplacedConsultIvrSegments(expectedLayout, actualLayout);
+            var misplacedText = string.Join("; ", misplaced);
+
+            // Assert.Multiple records assertion failures and carries on, so one wrong segment does
+            // not hide the state of the later ones.
+            Assert.Multiple(() =>
+            {
+                // Wrong positions come first, because they explain the field mismatches after them.
+                Assert.That(misplaced, Is.Empty, $"{scenario} segments out of order: {misplacedText}");
+
+                for (var i = 0; i < segmentCount; i++)
+                {
+                    var d = actuals[i];
+                    dynamic expected = expectations[i];
+                    // Both checks receive the same flattened segment, expectations and label, and
+                    // the label ends with the segment index so a failure points to the exact
+                    // position.
+                    AssertMock(d, expected, $"{scenario} Segment {i} ");
+                    AssertFacts(d, expected, $"{scenario} Segment {i} ");
+                }
+            });
         }
 
+        /// <summary>
+        /// Describes a flattened segment by disposition, start and end time. A missing key leaves
+        /// its part blank, so that a failure message can still be built for an incomplete segment.
+        /// </summary>
+        private static string DescribeConsultIvrSegment(Dictionary<string, string> segment)
+        {
+            string disposition;
+            string start;
+            string end;
+            segment.TryGetValue("SegmentDisposition", out disposition);
+            segment.TryGetValue("SegmentStartTime", out start);
+            segment.TryGetValue("SegmentEndTime", out end);
+            return $"{disposition} {start}-{end}";
+        }
+
+        /// <summary>
+        /// Lists the expected segments that are absent at their own position but present at another.
+        /// A segment found nowhere is left out, because its content differs and the comparison of
+        /// its fields reports that. Both layouts must have the same length.
+        /// </summary>
+        private static List<string> FindMisplacedConsultIvrSegments(List<string> expectedLayout, List<string> actualLayout)
+        {
+            var misplaced = new List<string>();
+            for (var i = 0; i < expectedLayout.Count; i++)
+            {
+                if (actualLayout[i] == expectedLayout[i])
+                {
+                    continue;
+                }
+
+                var position = actualLayout.IndexOf(expectedLayout[i]);
+                if (position >= 0)
+                {
+                    misplaced.Add($"segment {i} ({expectedLayout[i]}) found at position {position}");
+                }
+            }
+
+            return misplaced;
+        }
+
     }
 
 
